The TAN dialog of the e-finance login always puts its question in German, even though the step is created with a language code. Someone who works in French, Italian or English gets an instruction they may not understand, at the one point where they must type the card reader's code by hand. The question should appear in French, Italian or English when the step is created for that language, including regional forms such as "fr-CH" and any letter case. German, a missing code or any other language should keep exactly today's German text. The challenge ID must stay in the question.

`GetTan` builds the question for the user from a single literal, "Eingabe für Lesegerät: '{0}'. Bitte geben Sie den Code ein.", fills in `loginResult.ChellangeId` and hands the text to the dialog manager. Nothing in that line looks at a language. The step factory does pass a `languageCode` when it constructs the step, so the information is already at hand; the prompt simply takes no account of it.

This matters more here than for a log line, because the prompt is an instruction. The user has to put the challenge ID into a reader and type back what it shows. If they do not understand the sentence, they probably cancel or enter the wrong thing, and the login goes no further. The fix belongs where the sentence is composed, since the challenge ID is merged into it there and the dialog manager receives only finished text.

I want the wording in one small table of format strings, keyed by language, with French, Italian and English entries. The German sentence becomes a constant that serves as the default, so German needs no entry: "de" finds nothing in the table and gets the default. A set of resource files would be the heavier alternative, but for one sentence in four languages it would spread the text over several places for little gain. Letting the caller pass the prompt in would change the constructor, and the factory's call has to keep compiling as it stands.

The format of the language code is the uncertain part. It is probably a two-letter code, but I do not want to depend on its case or on the absence of a region. So the new `GetTanPrompt` trims the value, takes the part before the first '-' or '_', and looks it up in a dictionary that uses `StringComparer.OrdinalIgnoreCase`. The ordinal comparison also means that "IT" matches "it" whatever culture the machine runs under, which lower-casing by the current culture would not guarantee.

Take a challenge ID of 12345678 and a language code of "fr-CH". Today the user reads "Eingabe für Lesegerät: '12345678'. Bitte geben Sie den Code ein." With the change the code is cut to "fr" and the user reads "Saisie pour le lecteur : '12345678'. Veuillez entrer le code." With "DE" the cut leaves "DE", the table has no such key, and the German sentence comes out exactly as before.

The fallback has to be quiet. A null, empty or blank code skips the lookup altogether, and an unsupported one such as "es" misses the table; both end at the German default, never at an exception. That is important because the prompt is composed before the dialog is shown, so a failure there would stop the login before the user could answer. A value like "-CH" leaves an empty key, which is a valid lookup that finds nothing, so it ends in German too. Three-letter codes such as "fra" also fall back to German; whether the program ever uses those still has to be checked, and extra keys would cover them if it does.

The rest of the dialog call stays as it is: the same `QuestionType.MatrixTan`, the same contract and batch log, the same `Guid.Empty`. Only the question text varies. The summary on `GetTan` speaks of a German prompt, which would no longer be true, so it has to change as well, and the description at the top of the file should mention the language and its fallback.

A test should construct the step with different language codes, capture the question passed to the dialog manager, and compare whole sentences. Useful cases are "fr", "fr-CH", "it_CH" and "EN" for the translations, then "de", null, a blank string and "es" for the unchanged German text. Each should use a distinctive challenge ID and check that it appears between the quotes, because a translation that lost its `{0}` would still read well while leaving the user nothing to enter.

@@ -5,7 +5,8 @@
  * response into an EFinanaceLoginResult, including the e-bill accounts listed there. The previous
  * step must have filled ChellangeId and SessionId on lastLoginResult. A null dialog answer, a
  * cancel, a transport exception or an error code in the page each end in a status other than
- * IspContinue.
+ * IspContinue. The question is put in the language given to the constructor when a translation
+ * exists, and in German otherwise.
  */
 using Sellaza.Epayment.Ftx.CommModule.Common.UI;
 using Sellaza.Epayment.Ftx.CommModule.Common.Util;
@@ -27,6 +28,18 @@
 {
     public class EFinanceTanEntryLoginStep : IStep
     {
+        // Used for German and for every language without an entry in TanPrompts. As in the
+        // translations, {0} is the challenge ID.
+        private const string DefaultTanPrompt = "Eingabe für Lesegerät: '{0}'. Bitte geben Sie den Code ein.";
+
+        // Translated prompts by two-letter language; the keys are compared without regard to case.
+        private static readonly Dictionary<string, string> TanPrompts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "fr", "Saisie pour le lecteur : '{0}'. Veuillez entrer le code." },
+            { "it", "Dati per il lettore: '{0}'. Inserisca il codice." },
+            { "en", "Input for the reader: '{0}'. Please enter the code." }
+        };
+
         private readonly DialogManager _dialogManager;
         private readonly IFtxLogManager _ftxLogger;
         private readonly LogType _logType;
@@ -312,13 +325,13 @@
         }
         
         /// <summary>
-        /// Shows a MatrixTan dialog whose German prompt includes the challenge ID from the previous
-        /// login result, then returns the answer unchanged. Null and cancel are only logged here,
-        /// and Execute decides what they mean.
+        /// Shows a MatrixTan dialog whose prompt follows the language code of the step and includes
+        /// the challenge ID from the previous login result, then returns the answer unchanged. Null
+        /// and cancel are only logged here, and Execute decides what they mean.
         /// </summary>
         private async Task<CodeResponse> GetTan(string logGuid, ContractDetailDTO contractDetail, BatchLogDTO batchLog, BatchLogItemDTO batchLogItem, BaseLoginResult loginResult)
         {
-            string questionText = string.Format("Eingabe für Lesegerät: '{0}'. Bitte geben Sie den Code ein.", loginResult.ChellangeId);
+            string questionText = string.Format(GetTanPrompt(), loginResult.ChellangeId);
 
             await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Entered SellazaLoginCode.GetCodeTask", logGuid);
 
@@ -339,5 +352,23 @@
 
             return tanEntered;
         }
+
+        /// <summary>
+        /// Returns the prompt format for the language code of the step. Only the part before a
+        /// region suffix counts, so "fr" and "fr-CH" give the same text; a missing or unknown
+        /// language gives the German prompt.
+        /// </summary>
+        private string GetTanPrompt()
+        {
+            if (string.IsNullOrWhiteSpace(_languageCode))
+            {
+                return DefaultTanPrompt;
+            }
+
+            string language = _languageCode.Trim().Split('-', '_')[0];
+
+            string prompt;
+            return TanPrompts.TryGetValue(language, out prompt) ? prompt : DefaultTanPrompt;
+        }
     }
 }
